When a backup fails, the status area shows a friendly message only for internet connection failures. Every other failure appears as the raw exception text: a denied permission, a missing folder or drive, a missing file, an over-long path or a timeout. These are some of the most common reasons a backup fails, and the raw .NET wording is terse and technical. It often includes a full path or says nothing about what to do next. Users should get a short, plain English explanation with a hint for each of these cases. The existing connection message must stay exactly as it is, and any other failure should still show its own text.

The exception mapping at the bottom of the class is the only place where a failed backup's cause becomes text the user reads. Today it checks a single condition. If the exception is a System.Net.WebException, it sets the message to "Unable to connect to Internet. Please check your connection." and returns true. For anything else it leaves the message as string.Empty and returns false. The status presenter calls this method when a backup throws. If the method returns true it shows the friendly message as an error status, and otherwise it shows ex.Message. So every failure other than a web failure reaches the user in the runtime's own words.

That matters because a backup program mostly touches the file system. The failures it meets most are about permissions, paths that no longer exist, unplugged drives and paths that are too long, plus the odd timeout when talking to a remote service. Take an UnauthorizedAccessException whose message is "Access to the path 'D:\Backup\x.dat' is denied." With the present lines, `ex is System.Net.WebException` is false, so result becomes false and the status line shows that sentence verbatim. It names a path the user may not recognise and gives no hint. After the change, the same exception makes the method return true with "Access denied. Please check the permissions on the files and the backup destination.", and that is what appears in the status area.

I want to cover a small, well-defined set of types whose meaning is unambiguous. UnauthorizedAccessException means a permission problem. DirectoryNotFoundException and DriveNotFoundException both mean a folder or drive the backup expected is not there, which for a backup usually means an unplugged or renamed destination, so they share one message. FileNotFoundException means a source file disappeared between enumeration and copy, and the message says it may have been moved or deleted. PathTooLongException gets its own message, because a user can act on it by shortening folder names. TimeoutException from the System namespace covers operations that gave up waiting. The web case stays first and keeps its exact text.

I leave out a catch-all for IOException on purpose. It is the base of four of the types above, but on its own it covers disk-full, sharing violations, device errors and much more. No single sentence would be true for all of them. Telling these apart would mean inspecting HResult codes, which ties the code to platform details and to the framework version in use. Generic IOExceptions therefore keep falling back to ex.Message as they do today. That is less friendly, but it is never wrong. AggregateException and other wrappers are also left alone. Unwrapping inner exceptions would change which exception the caller's fallback text comes from, and that goes beyond asking for better wording.

Order in the if/else chain matters only where types are related. DirectoryNotFoundException, DriveNotFoundException, FileNotFoundException and PathTooLongException all derive from IOException but not from each other, so their relative order does not change any result. WebException, TimeoutException and UnauthorizedAccessException are unrelated to the IO types. Because the checks use `is`, subclasses keep being matched just as WebException subclasses are today. For example, a WebException subclass still gets the connection message. I keep the existing shape: result starts true, message starts empty, each branch assigns a message and the final else sets result to false. This preserves one return point and the existing contract that false always comes with an empty message.

Where should the texts live? I could write them as literals inside the method, as the web message is now. But the rest of the class exposes every user-facing string as a plain getter, and the method is virtual so that derived texts can add mappings. A derived class that overrides it and wants to keep the base wording would otherwise have to copy the sentences. So each message becomes a public getter written in the same style as the others, and the method returns those getters. The web message moves into its own getter with the text unchanged character for character, so the string a user sees for a connection failure is identical.

I keep the getters non-virtual. The only overridable members in the class are the abstract AppName, changeable path and group box name, plus the mapping method itself. Making the new texts virtual would add an extension point nobody has asked for, and overriding the method already lets a derived class change any message. New non-virtual public members on an abstract base are additive. Nothing that compiles against the class today stops compiling, and the interface the class implements does not need these members.

The getters at the top of the class appear to run in alphabetical order: accessibility texts first, then add, cancel, connect, default, the Dropbox labels, local, OK, remove, test and verify. So I put each new getter where its name falls. AccessDeniedMessage goes before the accessibility texts. FileNotFoundMessage, FolderOrDriveNotFoundMessage and InternetConnectionFailedMessage go after the Dropbox path label. PathTooLongMessage goes after the OK button text, and TimeoutMessage after the test-now button text. That explains why the new getters sit in several spots rather than in one block. Each gets a short summary naming the exception that uses it, in the same kind of summary comment the status strings already carry.

The wording follows the existing status texts. Each message is a complete sentence ending in a full stop, just as LicenseExpiredBackupIsNotPerformed does. The presenter shows error messages as they stand, so a missing stop would look inconsistent. Each message states the problem first and then the action, mirroring the connection message. None of them includes a path or any other detail from the exception, since such details are what makes the raw text hard to read. The exception's own message is still available to whatever logging the caller does.

The new file system types need System.IO, so the file gets that using directive beside System and System.Globalization. TimeoutException and UnauthorizedAccessException live in System, which is already imported. WebException stays fully qualified as it is today, so I do not pull in System.Net for one type.

Two comments become false. The method's summary says it returns true "only for WebException and its subclasses", which will no longer hold. I rewrite it to list the mapped kinds and restate that anything else returns false with an empty message so callers fall back to the exception's text. The class header says the class "maps known exceptions to user-facing messages". That stays broadly true, but I make it name the kinds of exceptions and mention that the texts are exposed through getters, so the header matches what a reader finds below.

Edge cases are few. A null exception makes every `is` test false, so the method returns false with an empty message exactly as before. The caller's behaviour in that case does not change either. An exception type that is not mapped, for example InvalidOperationException, still goes to the else branch, with result false and message empty. A plain IOException such as a disk-full error also still returns false. A WebException whose status is a timeout is still a WebException, so it keeps the connection message rather than the timeout one. I think that is right, because from the user's side it is a connection problem.

A test should pin the mapping exactly. WebException should return true with the unchanged connection sentence. UnauthorizedAccessException, DirectoryNotFoundException, DriveNotFoundException, FileNotFoundException, PathTooLongException and TimeoutException should each return true with their getter's text, and the two not-found-folder types should share one text. Plain IOException, InvalidOperationException and null should each return false with string.Empty. A test derived class is enough, since the base is abstract and only needs AppName and the two other abstract strings. One more check should compare each getter's value with what the method returns for its exception, so the two cannot drift apart.

Nothing else in the program needs to change. The presenter's call already picks the friendly message when one is available, and it keeps showing ex.Message otherwise. The window title, the balloon texts, the relative date phrases and every other string keep their current values.

@@ -3,15 +3,29 @@
  * only AppName, the changeable Dropbox path and the custom settings group box name. Several
  * strings are built from AppName on every read. Names ending in F are composite format templates
  * with one {0} placeholder for string.Format. The class also turns dates into relative English
- * phrases and maps known exceptions to user-facing messages.
+ * phrases and maps known connection, access, path and timeout exceptions to user-facing messages
+ * that are also exposed through their own getters.
  */
 using System;
 using System.Globalization;
+using System.IO;
 
 namespace Container.StaticData
 {
     public abstract class Texts : ITexts
     {
+        /// <summary>
+        /// Friendly message for UnauthorizedAccessException, raised when a source file or the
+        /// destination cannot be read or written with the current permissions.
+        /// </summary>
+        public string AccessDeniedMessage
+        {
+            get
+            {
+                return "Access denied. Please check the permissions on the files and the backup destination.";
+            }
+        }
+
         public string AccessibilityTesterHeaderForm
         {
             get
@@ -158,6 +172,41 @@
             }
         }
 
+        /// <summary>
+        /// Friendly message for FileNotFoundException, raised when a file disappears before it is
+        /// backed up.
+        /// </summary>
+        public string FileNotFoundMessage
+        {
+            get
+            {
+                return "A file could not be found. It may have been moved or deleted.";
+            }
+        }
+
+        /// <summary>
+        /// Friendly message for DirectoryNotFoundException and DriveNotFoundException, usually a
+        /// renamed folder or a disconnected drive.
+        /// </summary>
+        public string FolderOrDriveNotFoundMessage
+        {
+            get
+            {
+                return "A folder or drive could not be found. Please check that it exists and is connected.";
+            }
+        }
+
+        /// <summary>
+        /// Friendly message for WebException and its subclasses.
+        /// </summary>
+        public string InternetConnectionFailedMessage
+        {
+            get
+            {
+                return "Unable to connect to Internet. Please check your connection.";
+            }
+        }
+
         public string LocalBackupDestinationButton
         {
             get
@@ -171,6 +220,17 @@
             get
             {
                 return "OK";
+            }
+        }
+
+        /// <summary>
+        /// Friendly message for PathTooLongException.
+        /// </summary>
+        public string PathTooLongMessage
+        {
+            get
+            {
+                return "A file or folder path is too long. Please shorten the folder names.";
             }
         }
 
@@ -199,6 +259,17 @@
             get
             {
                 return "Test Now";
+            }
+        }
+
+        /// <summary>
+        /// Friendly message for TimeoutException.
+        /// </summary>
+        public string TimeoutMessage
+        {
+            get
+            {
+                return "The operation timed out. Please try again later.";
             }
         }
 
@@ -392,9 +463,11 @@
         }
 
         /// <summary>
-        /// Returns true with a connection message only for WebException and its subclasses. Any
-        /// other exception returns false with an empty message, so callers fall back to the
-        /// exception's own text. Virtual, so derived texts can add more mappings.
+        /// Returns true with a friendly message for WebException, TimeoutException,
+        /// UnauthorizedAccessException, DirectoryNotFoundException, DriveNotFoundException,
+        /// FileNotFoundException, PathTooLongException and their subclasses. Any other exception,
+        /// including a plain IOException, returns false with an empty message, so callers fall back
+        /// to the exception's own text. Virtual, so derived texts can add more mappings.
         /// </summary>
         public virtual bool TryGetFriendlyMessageForException(Exception ex, out string message)
         {
@@ -404,7 +477,27 @@
             
             if (ex is System.Net.WebException)
             {
-                message = "Unable to connect to Internet. Please check your connection.";
+                message = InternetConnectionFailedMessage;
+            }
+            else if (ex is TimeoutException)
+            {
+                message = TimeoutMessage;
+            }
+            else if (ex is UnauthorizedAccessException)
+            {
+                message = AccessDeniedMessage;
+            }
+            else if (ex is DirectoryNotFoundException || ex is DriveNotFoundException)
+            {
+                message = FolderOrDriveNotFoundMessage;
+            }
+            else if (ex is FileNotFoundException)
+            {
+                message = FileNotFoundMessage;
+            }
+            else if (ex is PathTooLongException)
+            {
+                message = PathTooLongMessage;
             }
             else
             {
